The notification template page and list queries return a template twice when its linked tasks disagree on isEnable, once as enabled and once as disabled, while the count query counts it once. Page totals then fall short of the rows, and the last templates can become unreachable. The single-template query picks its IsEnabled from an arbitrary task. Each template should appear exactly once in the page and list results, in a stable order even when create times are equal, and match the count. Everywhere, a template should read as enabled when at least one of its existing tasks is enabled.

The page and list queries both join DeviceNotificationTemplates to a derived table built with SELECT DISTINCT over two columns, the template id and t.isEnable. DISTINCT works on the pair, not on the id. A template whose tasks are all enabled, or all disabled, collapses to one row, which is what the query seems to intend. A template with one enabled and one disabled task keeps both pairs, and the join then gives two rows for that template, identical except for IsEnabled.

The count query has almost the same derived table, but its DISTINCT covers device_notification_template_id alone, so a template with several tasks is counted once. That is the right answer for a count of templates, yet it disagrees with the rows it is meant to total. The three statements were plainly meant to share one filter, and the disagreement comes from each of them spelling that filter out for itself.

A small example shows the effect. Template A is created at 10:00 and has two tasks, with isEnable 1 and 0. Template B is created at 10:05 and has one task with isEnable 1. Under the present lines the paged query numbers three rows: A, A, B. With @min 1 and @max 2 it returns A twice, and B sits at number 3. The count returns 2. A pager that works out its number of pages from that total with a page size of 2 stops after one page, so B never shows.

Under the new lines A is numbered 1 with IsEnabled 1, B is numbered 2 with IsEnabled 1, and the count is still 2. The window from 1 to 2 holds both templates. The unpaged list gives the same two rows in the same order, where today it gives three.

Collapsing the rows means deciding what IsEnabled says for a mixed template. I take enabled to mean that at least one existing linked task is enabled. If a template reads as disabled while one of its tasks is still active, somebody looking at the list is misled about whether it is in use, and that seems the worse mistake. The opposite rule, enabled only when every task is enabled, would be just as easy to write, but it hides live tasks. For templates whose tasks agree, both rules give what the queries return today.

The single-template query has the same ambiguity in another form. It reads SELECT TOP 1 t.isEnable with no ORDER BY, and its own comment admits that the value comes from whichever task is returned. For template A that may be 1 or 0 depending on the plan the server picks. If I repaired only the list, opening A could still show a state that contradicts the row it was opened from. So the rule has to live in one place and serve both, and with it A reads 1 in the single-template query too.

The shape I want is already there in that subquery: TOP 1 over the linked tasks of the current template. Ordering it by t.isEnable DESC makes it deterministic and puts an enabled task first. I hold that text in a private constant, SelectTemplateTaskState, which refers to the outer alias dnt, and the single-template query places it inside its existing parentheses. A second private constant, FromTemplatesWithTasks, wraps the same text in a CROSS APPLY and gives the page, list and count queries their whole FROM clause.

CROSS APPLY fits because it does two jobs at once. TOP 1 limits it to one row per template, which removes the duplicates, and a template for which the inner select finds nothing is dropped, which is what the LEFT JOIN followed by IS NOT NULL does today in a more roundabout way. The inner join to Tasks stays inside, so a link row whose task no longer exists still does not qualify a template for the list.

I considered GROUP BY on the template id with MAX over isEnable. The column is probably a bit, and T-SQL does not accept MAX on a bit, so it would need a conversion to int and another one back. If either were forgotten or the column were declared differently, the type reaching the code that reads IsEnabled would change. TOP 1 with an ORDER BY hands back the column itself, so its type is untouched. Another DISTINCT on the outer select would not help either, since the two rows really do differ in IsEnabled.

Null values need a look. SQL Server sorts NULL lowest, so in descending order it comes after both 1 and 0. A template whose only task has a NULL isEnable keeps its row with a NULL IsEnabled, as it does today, because the present filter tests the template id and not the state. A template with tasks at NULL and 0 goes from two rows to one that reads 0. In the single-template query, a template with no tasks still gives NULL, since a scalar subquery without rows evaluates to NULL.

Ordering is the other way a template can show up twice or not at all. ROW_NUMBER sorts by create_time only, and each page is a separate execution. If templates 7 and 8 share a create_time and the page size is 1, the server may number them 7, 8 for the first request and 8, 7 for the second, so 7 appears on both pages and 8 on neither. Using device_notification_template_id as a second key settles the tie, provided that it is the table's unique key, as its use for reading a single template suggests. The unpaged list gets the same second key so that both agree. Templates with different create times keep their present order.

The public constants keep their names and remain compile-time constants, because joining constant strings with + still yields a constant. Column aliases, column order and parameters are untouched, so code that maps the rows should need no adjustment. One consequence deserves attention on release: C# copies constant values into the assemblies that use them, so any separately built assembly has to be rebuilt to pick up the new text.

The cost should be modest. The apply runs a small lookup per template instead of one DISTINCT over all links, and that is cheap if DeviceNotificationTemplateTasks has an index that leads with the template id, which still has to be checked. The count does slightly more than a bare existence test would, since it also sorts the few tasks of each template. I accept that in return for a total that cannot drift from the rows, because both come from the same clause.

Tests belong against a real SQL Server database, since the strings alone prove little. They should set up a template with mixed tasks, one with only disabled tasks, one with no tasks and one whose link points at a missing task. The first two should each come back once, as enabled and disabled, and the last two should be absent from list, page and count. A further case should give several templates the same create_time, walk the pages one row at a time, and check that the ids match the unpaged list and that their number equals the count.

@@ -13,6 +13,37 @@
     /// </summary>
     public static class Queries
     {
+        /// <summary>
+        /// Reads one isEnable for the template that the enclosing query calls dnt. isEnable is
+        /// sorted descending, so an enabled task wins over disabled ones and the result does not
+        /// depend on which linked task the server reaches first. Link rows whose task no longer
+        /// exists are ignored.
+        /// </summary>
+        private const string SelectTemplateTaskState =
+            @"SELECT TOP 1 t.isEnable
+              FROM DeviceNotificationTemplateTasks AS dntt
+              INNER JOIN Tasks AS t
+                ON t.task_id = dntt.task_id
+              WHERE dntt.device_notification_template_id = dnt.device_notification_template_id
+              ORDER BY t.isEnable DESC";
+
+        /// <summary>
+        /// FROM clause shared by the page, list and count queries, so that all three see the same
+        /// templates. CROSS APPLY gives each template exactly one row, however many tasks it is
+        /// linked to, and drops templates without an existing task.
+        /// </summary>
+        private const string FromTemplatesWithTasks =
+            @"FROM DeviceNotificationTemplates AS dnt
+              CROSS APPLY
+              (
+                " + SelectTemplateTaskState + @"
+              ) AS dt";
+
+        /// <summary>
+        /// Returns the templates numbered @min to @max, both included. Numbering follows
+        /// create_time and then the template id, so templates created at the same moment keep their
+        /// place from one page to the next, and the highest number equals SelectTemplatesCount.
+        /// </summary>
         public const string SelectTemplatesPerPage =
             @"SELECT *
               FROM
@@ -21,7 +52,9 @@
                   ROW_NUMBER()
                     OVER
                     (
-                      ORDER BY dnt.create_time ASC
+                      ORDER BY
+                        dnt.create_time ASC,
+                        dnt.device_notification_template_id ASC
                     ) AS RowNumber,
                   dnt.device_notification_template_id AS Id,
                   dnt.name AS Name,
@@ -45,18 +78,7 @@
                               WHERE device_notification_template_id = dnt.device_notification_template_id
                             )
                   END AS TargetsCount
-                FROM DeviceNotificationTemplates AS dnt
-                LEFT JOIN
-                (
-                  SELECT DISTINCT
-                    dntt.device_notification_template_id,
-                    t.isEnable
-                  FROM DeviceNotificationTemplateTasks AS dntt
-                  INNER JOIN Tasks AS t
-                    ON t.task_id = dntt.task_id
-                ) AS dt
-                  ON dt.device_notification_template_id = dnt.device_notification_template_id
-                WHERE dt.device_notification_template_id IS NOT NULL
+                " + FromTemplatesWithTasks + @"
               ) AS r
               WHERE
                 r.RowNumber >= @min AND
@@ -94,41 +116,21 @@
                           WHERE device_notification_template_id = dnt.device_notification_template_id
                         )
                   END AS TargetsCount
-              FROM DeviceNotificationTemplates AS dnt
-              LEFT JOIN
-                (
-                  SELECT DISTINCT
-                    dntt.device_notification_template_id,
-                    t.isEnable
-                  FROM DeviceNotificationTemplateTasks AS dntt
-                  INNER JOIN Tasks AS t
-                    ON t.task_id = dntt.task_id
-                ) AS dt
-                  ON dt.device_notification_template_id = dnt.device_notification_template_id
-              WHERE dt.device_notification_template_id IS NOT NULL
-              ORDER BY dnt.create_time";
-
-        /// <summary>
-        /// Counts templates under the same task filter as the list queries, giving the total for
-        /// paging. The inner DISTINCT is on the template id alone, so a template with several tasks
-        /// is counted once. Count is bracketed because COUNT is a reserved word.
+              " + FromTemplatesWithTasks + @"
+              ORDER BY dnt.create_time, dnt.device_notification_template_id";
+
+        /// <summary>
+        /// Counts templates over the same FROM clause as the list queries, giving the total for
+        /// paging. That clause yields one row per template, so a template with several tasks is
+        /// counted once. Count is bracketed because COUNT is a reserved word.
         /// </summary>
         public const string SelectTemplatesCount =
             @"SELECT COUNT(1) AS [Count]
-              FROM DeviceNotificationTemplates AS dnt
-              LEFT JOIN
-                (
-                  SELECT DISTINCT dntt.device_notification_template_id
-                  FROM DeviceNotificationTemplateTasks AS dntt
-                  INNER JOIN Tasks AS t
-                    ON t.task_id = dntt.task_id
-                ) AS dt
-                  ON dt.device_notification_template_id = dnt.device_notification_template_id
-              WHERE dt.device_notification_template_id IS NOT NULL";
-
-        /// <summary>
-        /// IsEnabled is the isEnable of whichever linked task TOP 1 returns, as the subquery has no
-        /// ORDER BY, and is NULL for a template with no tasks. Unlike the list queries, it also
+              " + FromTemplatesWithTasks;
+
+        /// <summary>
+        /// IsEnabled follows the same rule as in the list queries: an enabled task wins over
+        /// disabled ones. It is NULL for a template with no tasks. Unlike the list queries, it also
         /// returns CreateTime and DeviceProperties.
         /// </summary>
         public const string SelectTemplate =
@@ -137,11 +139,7 @@
                   dnt.template_trgt as SourceType,
                 dnt.name AS Name,
                 (
-                  SELECT TOP 1 t.isEnable
-                  FROM DeviceNotificationTemplateTasks AS dntt
-                  INNER JOIN Tasks AS t
-                    ON t.task_id = dntt.task_id
-                  WHERE dntt.device_notification_template_id = dnt.device_notification_template_id
+                  " + SelectTemplateTaskState + @"
                 ) AS IsEnabled,
                   dnt.is_sent_to_inbox AS IsSentToInbox,
                   dnt.create_time AS CreateTime,
